When Confirm saves a typed bank account and the letter then fails to print, the window stays open with the insert-new entry still picked and the insert box still checked. Confirming again saves the same account a second time. Typing in an account the entity already has also creates a duplicate. An identical account should be stored only once per entity. After Confirm has saved or recognised an account, the dropdown should list it and have it picked, with its fields locked as for any other saved account. Otherwise the list fills up with identical entries.

Confirm has two steps that can come apart. When cbInsertNewAccount is checked, it hands the bank detail to InsertOnSubmit and calls SubmitChanges straight away. Only later does it ask GenerateAndPrintReport for the letter, and only a result of 0 closes the window. Any other result leaves the page up so the user can read the message panel and try again, and by then the account is already in the database.

Nothing on the page records that the save took place. The save block touches neither the dropdown, the text boxes nor the checkbox. The page therefore comes back with the insert-new entry picked, the typed values still in place and the box still checked. That is exactly the state that caused the first insert, so the next Confirm inserts again.

A concrete case: the user types code 01, designation Main and an IBAN, leaves the box checked and confirms. Suppose the new row gets ID 57 and the letter returns 1. Under the present lines the dropdown still holds 0 and the box is still checked, so a second Confirm stores another row, say 58, with the same contents. Every further failed attempt adds one more.

Under the new lines the first Confirm stores row 57, adds "01 - Main" with value 57 to the dropdown, picks it, fills and locks the fields, and clears the checkbox. On the second Confirm the save block is skipped because the box is no longer checked. The letter should then use the stored account found through its ID, which is how a saved pick is already treated.

The obvious alternative is to move the save after the letter and store the account only when the result is 0. That would stop the retry duplicates, but it changes what the user gets: someone who asks for the account to be kept, meets a printing problem and then cancels would lose what they typed. It also does nothing for an account that is simply typed a second time. I prefer to keep the save where it is and let the page show that it happened.

The retyped account is the second half of the problem. The present block never looks at what the entity already has, so opening the window again and entering the same details gives a second identical entry. A repeated post of the same form has the same effect. Before inserting, I therefore compare the typed detail with the entity's saved accounts and, if one matches, use that one for the letter and store nothing.

What counts as the same account needs care. Matching on IBAN alone is tempting, but two entries may share an IBAN and differ in designation, and the letter would then carry text the user did not type. I require all seven fields to agree: Code, Designation, AccountNumber, Balcony, BIN, IBAN and SWIFT. Only surrounding spaces are ignored, so using the saved account cannot change the wording of the letter in any way that matters.

Stored columns may hold null where a text box gives an empty string, so the comparison treats the two as equal. If a saved row has code 01 and a null SWIFT, and the user types " 01" with SWIFT left blank and the rest the same, the row is found and reused. If the user types 02 instead, nothing matches and the account is inserted as it is today. I keep the comparison case sensitive, because a difference in case would show up in the printed text.

After the save or the match, the account has to become the picked one. A matched account may have been stored after this window was opened, so it may not be in the dropdown yet. I look for its ID among the items first and add an item only if it is absent, then set SelectedValue. The item text comes from the same code that fills the list on first load, so a new entry looks no different from the others. This relies on ID being filled in by SubmitChanges, which is probably so because the table's IDs serve as dropdown values, but it is worth confirming.

The fields must follow the pick as well, and the logic for that sits inside ddlCodeDesignation_SelectedIndexChanged as two long branches that mirror each other. Assigning SelectedValue in code does not raise that event. I could call the handler by hand, but that would query the database again for an object Confirm already holds. I would rather have one method that takes an account, or null for a new one, and sets every field, the insert row and the checkbox from it.

Folding the two branches together keeps the outcome of each pick. A saved account still gives disabled, filled fields, a hidden row and a cleared box. No match still gives enabled, empty fields, a visible row and a checked box. One side benefit is that the handler now fetches the account once, whereas today it calls Any and then First for each field, and every one of those calls runs its own query.

There is a cost for a user who spots a typing mistake after a failed letter. Today the fields stay open for correction, although confirming the corrected values leaves the wrong account stored next to the right one. With the account picked, the fields are locked, and the user has to choose the insert-new entry and type the details again. I accept that, because the locked fields tell the truth about what is stored. With the box unchecked nothing is saved, and the typed fields stay editable after a failure just as they do now.

The cEntityBankDetail type that carries the account and check number keeps its shape, since BFPrint and the macro parsing for liquidated documents both take it as a parameter. Two simultaneous requests could still each find no match and both insert. Only a rule in the database would close that gap, and I leave it out of this work.

A test should pin down four things. A nonzero letter result followed by a second Confirm leaves one stored row and the dropdown on its ID. Typing an existing account with the box checked stores nothing and picks the existing one. A difference in any single field still inserts. Confirming with the box unchecked stores nothing and leaves the dropdown on 0. By hand, I would also check that the dropdown and fields refresh in the browser after a failed Confirm, since the page probably updates in part rather than as a whole.

@@ -4,7 +4,8 @@
  * comes from the EntityID query value and the receipt from receiptDocumentHeaderID. The account
  * dropdown starts with an insert-new entry valued 0, followed by the entity's saved accounts.
  * Picking a saved account fills and locks the text boxes, and any other pick clears and unlocks
- * them and checks the insert box. Confirm builds the bank detail, saves it if asked, maps the
+ * them and checks the insert box. Confirm builds the bank detail and, if asked, saves it unless
+ * the entity already has the same account, leaving the saved account picked. It then maps the
  * send-to choice to a print option, and if the letter returns 0, prints any queued documents from
  * session and closes; Cancel prints the queue and closes.
  */
@@ -129,8 +130,30 @@
             this.ddlCodeDesignation.Items.Add(new ListItem(Resource.GetString("BankAccountDetailsInsertNew"), "0"));
             foreach (EntityBankDetail ebd in entity.EntityBankDetails)
             {
-                this.ddlCodeDesignation.Items.Add(new ListItem(string.Format("{0} - {1}", ebd.Code, ebd.Designation), ebd.ID.ToString()));
-            }
+                this.AddBankDetailItem(ebd);
+            }
+        }
+
+        /// <summary>
+        /// Adds a saved account to the end of the dropdown, with its ID as the value.
+        /// </summary>
+        private void AddBankDetailItem(EntityBankDetail ebd)
+        {
+            this.ddlCodeDesignation.Items.Add(new ListItem(string.Format("{0} - {1}", ebd.Code, ebd.Designation), ebd.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Picks a saved account in the dropdown and shows it in the fields. The account is listed
+        /// first when it was saved after the dropdown was filled.
+        /// </summary>
+        private void SelectBankDetail(EntityBankDetail ebd)
+        {
+            string bankDetailID = ebd.ID.ToString();
+            if (this.ddlCodeDesignation.Items.FindByValue(bankDetailID) == null)
+                this.AddBankDetailItem(ebd);
+
+            this.ddlCodeDesignation.SelectedValue = bankDetailID;
+            this.ShowBankDetail(ebd);
         }
 
         private void wucButton_OnCommand(string command, string argument)
@@ -170,11 +193,21 @@
                     entityInfoConfirmationForLetter.CheckNumber = txtCheckNumber.Text;
 
                     // Only when the box is checked is the account saved to the database; otherwise
-                    // it is used for this letter only.
+                    // it is used for this letter only. An account the entity already has is reused
+                    // instead of being saved again.
                     if (cbInsertNewAccount.Checked)
                     {
-                        this.CompanyDatabase.EntityBankDetails.InsertOnSubmit(entityInfoConfirmationForLetter.entityBankDetail);
-                        this.CompanyDatabase.SubmitChanges();
+                        EntityBankDetail savedBankDetail = this.FindSavedBankDetail(entityInfoConfirmationForLetter.entityBankDetail);
+                        if (savedBankDetail != null)
+                            entityInfoConfirmationForLetter.entityBankDetail = savedBankDetail;
+                        else
+                        {
+                            this.CompanyDatabase.EntityBankDetails.InsertOnSubmit(entityInfoConfirmationForLetter.entityBankDetail);
+                            this.CompanyDatabase.SubmitChanges();
+                        }
+
+                        // Picking the account also clears the checkbox.
+                        this.SelectBankDetail(entityInfoConfirmationForLetter.entityBankDetail);
                     }
 
                     IQueryable<DorneTia.DocumentHeader> receiptDocumentHeaders = from dh in this.CompanyDatabase.DocumentHeaders where dh.ID == receiptDocumentHeaderID select dh;
@@ -202,7 +235,8 @@
                     BFPrint.cPrintReportChanges printReportChanges = bfPrint.GetPrintReportChangesFromEntityBankAccount(this.CompanyResource, this, receiptDocumentHeader, entityInfoConfirmationForLetter);
                     // A result of 0 counts as success; any other result leaves the window open and
                     // the queue in session, and the message panel is passed in for the generator's
-                    // messages.
+                    // messages. An account saved above is already picked by then, so confirming
+                    // again does not save it twice.
                     if (bfPrint.GenerateAndPrintReport(new BFPrint.cGenerateAndPrintReportOptions()
                     {
                         Page = this,
@@ -238,44 +272,33 @@
         protected void ddlCodeDesignation_SelectedIndexChanged(object sender, EventArgs e)
         {
             IQueryable<EntityBankDetail> entityBankDetails = CompanyDatabase.EntityBankDetails.Where(eb => eb.ID == Convert.ToInt32(ddlCodeDesignation.SelectedValue));
-            if (entityBankDetails.Any())
-            {
-                this.txtCode.Enabled = false;
-                this.txtCode.Text = entityBankDetails.First().Code;
-                this.txtDesignation.Enabled = false;
-                this.txtDesignation.Text = entityBankDetails.First().Designation;
-                this.txtAccountNumber.Enabled = false;
-                this.txtAccountNumber.Text = entityBankDetails.First().AccountNumber;
-                this.txtBalcony.Enabled = false;
-                this.txtBalcony.Text = entityBankDetails.First().Balcony;
-                this.txtBIN.Enabled = false;
-                this.txtBIN.Text = entityBankDetails.First().BIN;
-                this.txtIBAN.Enabled = false;
-                this.txtIBAN.Text = entityBankDetails.First().IBAN;
-                this.txtSWIFT.Enabled = false;
-                this.txtSWIFT.Text = entityBankDetails.First().SWIFT;
-                this.TRInsertBankAccountInfo.Visible = false;
-                this.cbInsertNewAccount.Checked = false;
-            }
-            else
-            {
-                this.txtCode.Enabled = true;
-                this.txtCode.Text = "";
-                this.txtDesignation.Enabled = true;
-                this.txtDesignation.Text = "";
-                this.txtAccountNumber.Enabled = true;
-                this.txtAccountNumber.Text = "";
-                this.txtBalcony.Enabled = true;
-                this.txtBalcony.Text = "";
-                this.txtBIN.Enabled = true;
-                this.txtBIN.Text = "";
-                this.txtIBAN.Enabled = true;
-                this.txtIBAN.Text = "";
-                this.txtSWIFT.Enabled = true;
-                this.txtSWIFT.Text = "";
-                this.TRInsertBankAccountInfo.Visible = true;
-                this.cbInsertNewAccount.Checked = true;
-            }
+            this.ShowBankDetail(entityBankDetails.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shows a saved account in locked fields, or empty unlocked fields when ebd is null. The
+        /// insert row and its checkbox are on only for a new account.
+        /// </summary>
+        private void ShowBankDetail(EntityBankDetail ebd)
+        {
+            bool isNewAccount = ebd == null;
+
+            this.txtCode.Enabled = isNewAccount;
+            this.txtCode.Text = isNewAccount ? "" : ebd.Code;
+            this.txtDesignation.Enabled = isNewAccount;
+            this.txtDesignation.Text = isNewAccount ? "" : ebd.Designation;
+            this.txtAccountNumber.Enabled = isNewAccount;
+            this.txtAccountNumber.Text = isNewAccount ? "" : ebd.AccountNumber;
+            this.txtBalcony.Enabled = isNewAccount;
+            this.txtBalcony.Text = isNewAccount ? "" : ebd.Balcony;
+            this.txtBIN.Enabled = isNewAccount;
+            this.txtBIN.Text = isNewAccount ? "" : ebd.BIN;
+            this.txtIBAN.Enabled = isNewAccount;
+            this.txtIBAN.Text = isNewAccount ? "" : ebd.IBAN;
+            this.txtSWIFT.Enabled = isNewAccount;
+            this.txtSWIFT.Text = isNewAccount ? "" : ebd.SWIFT;
+            this.TRInsertBankAccountInfo.Visible = isNewAccount;
+            this.cbInsertNewAccount.Checked = isNewAccount;
         }
 
         #region Print Queue
@@ -321,5 +344,38 @@
         }
 
         #endregion
+
+        #region Saved Accounts
+
+        /// <summary>
+        /// Returns the entity's saved account that agrees with the given one in every field, or
+        /// null when there is none.
+        /// </summary>
+        private EntityBankDetail FindSavedBankDetail(EntityBankDetail bankDetail)
+        {
+            foreach (EntityBankDetail ebd in entity.EntityBankDetails)
+            {
+                if (IsSameText(ebd.Code, bankDetail.Code)
+                    && IsSameText(ebd.Designation, bankDetail.Designation)
+                    && IsSameText(ebd.AccountNumber, bankDetail.AccountNumber)
+                    && IsSameText(ebd.Balcony, bankDetail.Balcony)
+                    && IsSameText(ebd.BIN, bankDetail.BIN)
+                    && IsSameText(ebd.IBAN, bankDetail.IBAN)
+                    && IsSameText(ebd.SWIFT, bankDetail.SWIFT))
+                    return ebd;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and treats null as empty, as an empty text box gives "".
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? "").Trim() == (second ?? "").Trim();
+        }
+
+        #endregion
     }
 }
